Both read methods spell out the choice between "no rows" and "rows found" as a full if/else whose branches differ only in the status constant they report. That is ten lines for one decision, written twice. Make each of these decisions short enough to read at a glance, so the two methods are easier to compare and maintain. The statuses callers receive must stay exactly as they are.

In both reads, the row check is a four-way brace structure around a very small question. If result.Count() is 0, setStatus gets NO_DATA; otherwise it gets SUCCESS. The two branches make the same call and differ only in the constant, but that has to be found by reading both bodies. The tree lookup repeats the shape with its own group, K0E0_GET_MEISHO_TEKIYO_TREE, and that group is the only thing that really sets the two blocks apart. The repetition hides it.

I make the choice inside the argument of one setStatus call, with a conditional expression on result.Count() == 0. It then reads as what it is: one status is reported, and the row count picks which. Each method still names its own constants in full, so the comment about the tree lookup not using the table's group stays true and is easy to check against the line below it. The two Japanese remarks, one per branch, shrink to one remark that covers both outcomes.

The other option is a shared helper that takes the rows and the candidate statuses. I decide against it here. It would have to accept constants from two separate groups, and these lines do not show what type setStatus expects, so the helper would need to be generic or rest on a guess. For a two-way choice that costs more than it saves. The conditional only needs NO_DATA and SUCCESS within one group to share a type, which is very probably so since both already go to the same setStatus call; the compiler settles it. I also leave the surrounding branch on the return code alone, because folding it in would mean nested conditionals, which are harder to read than what is there now.

Behaviour does not move. With an empty result from the size table, the present lines take the first branch and set K0E0_MST_SIZE_ISHIKI_KAKE_RT.NO_DATA; the new expression is true and passes the same constant. With 3 rows, the present lines fall to the else and set SUCCESS; the new expression is false and passes SUCCESS. The tree lookup gives the same pair from its own group. I keep Count() instead of switching to Any(): if the sequence were lazily read, Any() would stop at the first row, and a tidy-up should not alter how the rows are consumed. Count() still runs exactly once per check, and setStatus is still called once on this path.

The slip to watch for is swapping the two outcomes or mixing the groups, since both methods now look nearly identical. A test should therefore pin down, for each read separately, that zero rows yields that group's NO_DATA and that one or more rows yields that group's SUCCESS. The case of a return code other than NORMAL is worth covering as well, because the comment above the first check promises ERROR there without looking at the rows, and that must keep holding.

@@ -52,16 +52,10 @@
                 {
                     // Row count is checked only for a NORMAL return code: 0 rows gives NO_DATA and
                     // 3 rows gives SUCCESS. Any other code gives ERROR without looking at result.
-                    if (result.Count() == 0)
-                    {
-                        // 取得件数なし
-                        setStatus(ServiceStatusConstant.K0E0_MST_SIZE_ISHIKI_KAKE_RT.NO_DATA);
-                    }
-                    else
-                    {
-                        // 正常
-                        setStatus(ServiceStatusConstant.K0E0_MST_SIZE_ISHIKI_KAKE_RT.SUCCESS);
-                    }
+                    // 取得件数なし または 正常
+                    setStatus(result.Count() == 0
+                        ? ServiceStatusConstant.K0E0_MST_SIZE_ISHIKI_KAKE_RT.NO_DATA
+                        : ServiceStatusConstant.K0E0_MST_SIZE_ISHIKI_KAKE_RT.SUCCESS);
                 }
                 else
                 {
@@ -97,16 +91,10 @@
                 {
                     // Statuses come from the K0E0_GET_MEISHO_TEKIYO_TREE group, not the table's
                     // group.
-                    if (result.Count() == 0)
-                    {
-                        // 取得件数なし
-                        setStatus(ServiceStatusConstant.K0E0_GET_MEISHO_TEKIYO_TREE.NO_DATA);
-                    }
-                    else
-                    {
-                        // 正常
-                        setStatus(ServiceStatusConstant.K0E0_GET_MEISHO_TEKIYO_TREE.SUCCESS);
-                    }
+                    // 取得件数なし または 正常
+                    setStatus(result.Count() == 0
+                        ? ServiceStatusConstant.K0E0_GET_MEISHO_TEKIYO_TREE.NO_DATA
+                        : ServiceStatusConstant.K0E0_GET_MEISHO_TEKIYO_TREE.SUCCESS);
                 }
                 else
                 {
